The project context cannot handle file conflicts without a person. Every conflict comes back as "prompt the user", even when the client runs unattended or the user has already chosen to overwrite or ignore all conflicting files. Callers must subclass just to change that one answer, and the base class cannot remember an "apply to all" choice. The context should accept a default conflict answer when it is created and keep an "all" decision for the conflicts that follow. Any conflict settled without asking should show up in the log. Existing callers that pass only a logger must keep getting today's behaviour.

Today `ResolveFileConflict` is a virtual method whose body only returns `FileConflictAction.PromptUser`. Its doc comment says a subclass can answer differently and the base class always prompts. The header comment says the same: "file conflicts always resolve to prompting the user". The context therefore has no conflict policy of its own. Whoever builds it with just a logger gets a context that tells NuGet to ask, whether or not anyone is there to answer.

The same decision usually comes up more than once. An install that touches several conflicting files asks again for each file. If the user says "overwrite all" after the first conflict, the base class has nowhere to keep that answer, so the next conflict returns `PromptUser` again. The only escape is a subclass, which is heavy for what is really a setting. It is also easy to get wrong once more than one thread resolves conflicts on the same context.

I want the policy to live in this class. A second constructor takes a `FileConflictAction` to use by default. The existing one-argument constructor chains to it with `PromptUser`, so every current `new NuGetProjectContext(logger)` behaves exactly as before. A read-only `DefaultConflictAction` property exposes the configured value, so code holding the context can see how it will answer.

For the "apply to all" case I add `RememberFileConflictResolution`, which the UI calls after the user picks an answer. I normalise what it receives: `Overwrite` and `OverwriteAll` are stored as `OverwriteAll`, and `Ignore` and `IgnoreAll` are stored as `IgnoreAll`. `PromptUser`, or any other value, clears the stored answer. That gives one entry point for both setting and forgetting, and I do not need a separate reset method. Storing a one-off `Overwrite` unchanged would make no sense, because a remembered answer by definition applies to later conflicts. The remembered value is a nullable field. `ResolveFileConflict` returns it when it is set and falls back to the constructor default otherwise.

I considered making `ResolveFileConflict` itself remember any `All` answer it returns. It only ever returns the default or the remembered value, so it could only remember something that is already fixed. The answer that actually needs remembering comes from the user, outside this method, so an explicit call is the honest hook. The method stays virtual, because a subclass that overrides it to prompt must keep working. Such a subclass simply bypasses the new policy, and the doc comment says so implicitly by describing only what the base class does.

The remembered answer can be written from the UI thread while package operations resolve conflicts on another thread. So reads and writes of `_rememberedConflictAction` go through a private lock object. Both a nullable enum read and a switch over the enum are cheap, and holding the lock for them costs nothing noticeable. The logging call stays outside the lock.

A conflict that is settled without asking anyone should leave a trace. Otherwise files get overwritten or skipped silently. When the resolved action is anything other than `PromptUser`, I pass the conflict message to `_logger.LogWarning` with the decision appended. Warning fits because the user did not make the call at that moment. With `PromptUser` nothing is logged, since NuGet will surface the conflict itself. Concatenation copes with a null message, so there is no new exception path.

Two examples. A context built with only a logger, given the message "File 'a.txt' already exists.", returns `PromptUser` today and after the change, and logs nothing in either case. Now take a context built with `FileConflictAction.Ignore` on which the UI has called `RememberFileConflictResolution(FileConflictAction.Overwrite)`. Today no such constructor exists. After the change, the same message returns `OverwriteAll` and logs the warning "File 'a.txt' already exists. Resolved without prompting: OverwriteAll." If the UI then calls `RememberFileConflictResolution(FileConflictAction.PromptUser)`, the next conflict returns `Ignore` and logs "... Resolved without prompting: Ignore."

The header comment and the doc comment on `ResolveFileConflict` both become false, so both need rewriting to describe the default action, the remembered answer and the warning. Nothing else in the class needs to change, and `Log`, `ReportError` and the stored properties are untouched. A test should pin down several things. The one-argument constructor still yields `PromptUser` with no log entry. A configured default comes back as given. Each of the four overwrite and ignore values is normalised to its `All` form. `PromptUser` clears a remembered answer back to the default. A warning is written exactly when the result is not `PromptUser`.

@@ -1,8 +1,10 @@
 /*
  * Supplies the project context that NuGet package-management calls expect, forwarding its log and
  * error messages to a NuGet logger such as JalsalixLoggerAdapter. The execution context and
- * source-control provider are always null, and file conflicts always resolve to prompting the
- * user. The remaining properties only store whatever callers assign to them.
+ * source-control provider are always null. File conflicts resolve to the action chosen at
+ * construction (prompting the user unless another is given); once an overwrite-all or ignore-all
+ * answer is remembered it is used for every later conflict until it is cleared. The remaining
+ * properties only store whatever callers assign to them.
  */
 using NuGet.ProjectManagement;
 using NuGet.Packaging;
@@ -15,13 +17,25 @@
     internal class NuGetProjectContext : INuGetProjectContext {
 
         private readonly NuGetLogger _logger;
+        private readonly FileConflictAction _defaultConflictAction;
+        private readonly object _conflictLock = new object();
+        private FileConflictAction? _rememberedConflictAction;
 
-        public NuGetProjectContext(NuGetLogger logger) {
+        public NuGetProjectContext(NuGetLogger logger)
+            : this(logger, FileConflictAction.PromptUser) {
+        }
+
+        public NuGetProjectContext(NuGetLogger logger, FileConflictAction defaultConflictAction) {
             _logger = logger;
+            _defaultConflictAction = defaultConflictAction;
         }
 
         public ExecutionContext ExecutionContext {
             get { return null; }
+        }
+
+        public FileConflictAction DefaultConflictAction {
+            get { return _defaultConflictAction; }
         }
 
         public PackageExtractionContext PackageExtractionContext { get; set; }
@@ -67,15 +81,51 @@
         }
 
         /// <summary>
-        /// This is virtual so a subclass can answer differently; the base class always returns
-        /// PromptUser.
+        /// This is virtual so a subclass can answer differently. The base class returns the
+        /// remembered OverwriteAll or IgnoreAll answer if there is one, and otherwise the default
+        /// action given at construction. Any answer other than PromptUser is logged as a warning
+        /// together with the conflict message, because no one is asked.
         /// </summary>
         public virtual FileConflictAction ResolveFileConflict(string message) {
-            return FileConflictAction.PromptUser;
+            FileConflictAction action;
+            lock (_conflictLock) {
+                action = _rememberedConflictAction ?? _defaultConflictAction;
+            }
+
+            if (action != FileConflictAction.PromptUser) {
+                _logger.LogWarning(message + " Resolved without prompting: " + action + ".");
+            }
+            return action;
         }
 
         public NuGetActionType ActionType { get; set; }
 
         public TelemetryServiceHelper TelemetryService { get; set; }
+
+        /// <summary>
+        /// Records a conflict answer that applies to every later conflict in this context, such as
+        /// the user's choice to overwrite or ignore all. Overwrite and OverwriteAll are remembered as
+        /// OverwriteAll, Ignore and IgnoreAll as IgnoreAll, and PromptUser forgets any earlier answer.
+        /// </summary>
+        public void RememberFileConflictResolution(FileConflictAction action) {
+            lock (_conflictLock) {
+                switch (action) {
+                    case FileConflictAction.Overwrite:
+                    case FileConflictAction.OverwriteAll: {
+                        _rememberedConflictAction = FileConflictAction.OverwriteAll;
+                        break;
+                    }
+                    case FileConflictAction.Ignore:
+                    case FileConflictAction.IgnoreAll: {
+                        _rememberedConflictAction = FileConflictAction.IgnoreAll;
+                        break;
+                    }
+                    default: {
+                        _rememberedConflictAction = null;
+                        break;
+                    }
+                }
+            }
+        }
     }
 }
